The health bar above each player always assumes a 100-point maximum, so any player or bot with a different maximum health shows a wrong bar. The label should allow a different maximum, set on the prefab or at runtime through SetMaxHealth. The current 100-point behaviour stays the default.

Today UpdateHealthValue sets the bar's x scale to value * 0.01f, and its comment admits it expects a 100-point maximum. A health of 40 gives a scale of 0.4, and a full 100 gives 1. That only works while every character tops out at 100. The same label is used for both human players and bots, since BotController also feeds it health. If a bot or a tougher player class has 200 health, a full bar renders at scale 2 and overflows the frame. A 50-point character at full health shows a half-empty bar.

I want the maximum to be data rather than a literal. A serialized maxHealth defaulting to 100f lets a designer set it per prefab. A public SetMaxHealth(float) covers code that knows the maximum only at spawn time, such as a controller reading its own stats. The other obvious route is a second parameter on UpdateHealthValue. I don't want that, because it would change a signature that PlayerController and BotController already call with a single value, and the maximum rarely changes between updates.

Changing the maximum after a value has already arrived should redraw the bar, not wait for the next hit. So the label remembers the last health value, plus a flag saying whether one has been received. SetMaxHealth reapplies the scale only in that case, which leaves the prefab's initial bar alone until real data comes in. Non-positive maxima passed to SetMaxHealth are ignored, so the division can't blow up from code. An inspector value of 0 is still the designer's responsibility. I'm not clamping the fraction, because overheal and negative values would then render differently from today, and that isn't what this task is about.

With the default maximum, UpdateHealthValue(40) still yields a scale of 0.4, and 100 still yields 1. After SetMaxHealth(200), a later update of 100 yields 0.5 instead of 1. Calling SetMaxHealth(200) after the bar already shows 100 redraws it to 0.5 right away. A test should pin down those cases, and also that SetMaxHealth(0) leaves the current scale untouched.

@@ -22,6 +22,11 @@
 
     [SerializeField]
     private Vector3 fieldOffset = new Vector3(0f, 1,0f);
+    [SerializeField]
+    private float maxHealth = 100f;
+
+    private float healthValue;
+    private bool hasHealthValue;
 
     private TextMesh textUI;
     private GameObject target;
@@ -66,9 +71,26 @@
 
     public void UpdateHealthValue(float value)
     {
-        // Scales the bar by health/100, so 100 fills it and 40 gives 0.4; this expects a 100-point
-        // maximum.
-        healthBar.localScale = new Vector3(value * 0.01f, 1, 1);
+        // Scales the bar by health/maxHealth, so with the default maximum of 100 a value of 100
+        // fills it and 40 gives 0.4.
+        healthValue = value;
+        hasHealthValue = true;
+        ApplyHealthScale();
+    }
+
+    public void SetMaxHealth(float max)
+    {
+        // Non-positive maxima are ignored so the bar never divides by zero.
+        if (max <= 0f)
+            return;
+        maxHealth = max;
+        if (hasHealthValue)
+            ApplyHealthScale();
+    }
+
+    private void ApplyHealthScale()
+    {
+        healthBar.localScale = new Vector3(healthValue / maxHealth, 1, 1);
     }
 
     public void ShowReloading(float time) //send from player
